A Usable can only be hidden after a one-time use. It has no way to stay hidden until some game condition holds. A panel that should work only after power is restored, for example, is offered from the start, and each action has to check and refuse on its own. Callers should be able to give an optional condition at creation. The prompt should then appear only while that condition holds, and existing callers should behave as before.

Today `Usable.CanInteract` is decided by one thing only: whether a one-time action has already set its `iskoristeno_` flag. Anything else that should gate the action has to live inside the `action` delegate. That delegate runs only after the player has already seen the prompt and pressed the key. The prompt selection elsewhere in the game skips an interactable when `!it.CanInteract`, so the right place for a "not yet" state is `CanInteract`. There is just no way to feed one in.

I want an optional `Func<bool> condition` field on `Usable` and a matching optional `condition` parameter at the end of `Create`. The parameter comes after `oneTime` with a default of null. The existing call in the lab code passes positional arguments up to `action`, and perhaps `oneTime`, so it keeps compiling unchanged. I am choosing a live delegate over a required flag name. Flags are only one kind of gate, and a delegate can read flags, the player's bag or anything else the caller closes over. Because it is checked each time `CanInteract` is read, it follows state that changes during play without the Usable needing a refresh.

`CanInteract` becomes a small getter. It first keeps the existing rule that a used one-time action returns false. Then it returns true when `condition` is null, and otherwise whatever `condition()` says. A used one-time action therefore stays hidden even if its condition is true. An unused one with a null condition is offered exactly as now. I also make `Interact` return early when a condition is present and false. Something could call `Interact` directly without consulting `CanInteract`, and without that guard the action would run while the gate is closed. I deliberately don't put the full `CanInteract` check in `Interact`, because that would also block reruns of used one-time actions. That behaviour exists today and is not part of this request.

Some examples. A Usable created with `oneTime = false` and no condition yields `CanInteract == true`, the same as today. One created with `condition = () => GameState.Flag("struja")` yields false while that flag is unset, so the prompt scan skips it. Once the flag is set it yields true. A one-time Usable with a condition that returns true, whose `iskoristeno_` flag is already set, yields false, as it does now. Pressing interact on a Usable whose condition returns false does nothing: the action does not run and no flag is set.

The doc comment on the class should mention conditional actions, and the new field gets a comment explaining that null means always available. A test should pin down those cases. The default path must be unchanged. A false condition must hide the action and block `Interact`. The one-time flag must still win over a true condition.

@@ -68,31 +68,46 @@
     }
 
     /// <summary>Mjesto s radnjom (krevet, bilješka, panel…). Jednokratna radnja koja uspije
-    /// postavlja iskoristeno_uid i više se ne nudi.</summary>
+    /// postavlja iskoristeno_uid i više se ne nudi. Uvjetna radnja se nudi samo dok uvjet vrijedi.</summary>
     public class Usable : Interactable
     {
         public string uid, prompt;
         public bool oneTime;
         public Func<PlayerController, bool> action;
+        /// <summary>
+        /// Optional gate checked each time the action is offered; null means always available.
+        /// It is evaluated live, so it can follow flags that change during play.
+        /// </summary>
+        public Func<bool> condition;
 
         public override string Prompt => prompt;
-        public override bool CanInteract => !(oneTime && GameState.Flag("iskoristeno_" + uid));
+        public override bool CanInteract
+        {
+            get
+            {
+                if (oneTime && GameState.Flag("iskoristeno_" + uid)) return false;
+                return condition == null || condition();
+            }
+        }
 
         public override void Interact(PlayerController p)
         {
+            // A closed condition blocks the action even if Interact is called directly.
+            if (condition != null && !condition()) return;
             // The action's return value decides whether it counts as used, so a false result
             // leaves a one-time action available.
             if (action(p) && oneTime) GameState.SetFlag("iskoristeno_" + uid);
         }
 
         public static Usable Create(Transform parent, string uid, Vector3 localPos, string prompt,
-            Func<PlayerController, bool> action, bool oneTime = false)
+            Func<PlayerController, bool> action, bool oneTime = false, Func<bool> condition = null)
         {
             var go = new GameObject("radnja_" + uid);
             go.transform.SetParent(parent, false);
             go.transform.localPosition = localPos;
             var u = go.AddComponent<Usable>();
             u.uid = uid; u.prompt = prompt; u.action = action; u.oneTime = oneTime;
+            u.condition = condition;
             return u;
         }
     }
